The pause before a regular shot starts moving (a quarter of a second) and the amount a dunk slows the ball (0.4 off the global speed) are fixed in the hoop's code. Anyone tuning how shots and dunks feel has to change the code itself. Both values should be settable per hoop in the inspector, and the defaults should stay what they are today.

TakeBall sets up both kinds of shot. On the dunk path it sets speedMod to a literal 0.4f and StartDelay to 0. On the shot path it sets speedMod to 0 and, after picking the nearest shot point, sets StartDelay to Time.time + 0.25f. FixedUpdate does nothing with the ball until Time.time reaches StartDelay. It then interpolates with a fraction of gSpeed minus speedMod plus the time since the leg began. So those two literals decide how long a shot waits and how slowly a dunk starts, and the only way to change either is to edit the method.

I want two public float fields, shotStartDelay defaulting to 0.25f and dunkSpeedReduction defaulting to 0.4f. I will declare them next to speedMod with short summaries in the file's style. TakeBall will read them in place of the literals. Public fields fit how this class is already configured: ShotInd, DunkInd and BoneT are public, and the level builder sets them on the component after Add. The new fields get their defaults from the initialisers, so hoops built that way behave exactly as before without any change to that code. I considered also exposing the 0.15 s hold after a dunk scores and the 22-unit despawn distance, but those are separate behaviours in FixedUpdate, so I am leaving them alone here.

The dunk path must keep StartDelay at exactly 0. FixedUpdate uses that value as the marker that the dunk has not scored yet, so the new field only replaces the speedMod value and leaves the dunk delay untouched. On the shot path I wrap the delay in Mathf.Max with 0f, so a negative value from the inspector behaves like no pause instead of setting a deadline in the past. In practice a past deadline would also start at once, but clamping makes the documented meaning honest. I will not clamp dunkSpeedReduction: a negative value just makes the dunk start faster, which is a legitimate tuning choice. The comment above the dunk branch says "a 0.4 lower speed", so it has to name the field instead. The example in FixedUpdate that mentions speedMod 0.4 stays correct for the default.

Here are two examples. Take gSpeed 0.5 and a dunk. Today the first fraction is 0.5 − 0.4 = 0.1. With the default field it is still 0.1. With dunkSpeedReduction set to 0.2 it becomes 0.3, so the dunk closes in faster. For a regular shot taken at Time.time 10, StartDelay is 10.25 today and stays 10.25 by default. With shotStartDelay 0.5 it becomes 10.5, and with −1 it is clamped to 10, so the ball moves on the next FixedUpdate.

A test should check that a freshly added component has 0.25 and 0.4 and produces the same StartDelay and speedMod as before. It should check that a dunk still leaves StartDelay at 0, so the score fires once. It should also check that a negative shot delay never produces a StartDelay earlier than the time TakeBall was called.

@@ -53,6 +53,16 @@
 	private float tmpDist;
 	private float holdDist;
 	private float speedMod;
+	/// <summary>
+	/// Seconds a regular shot holds the ball before it starts to move. Values below 0 are treated
+	/// as 0.
+	/// </summary>
+	public float shotStartDelay = 0.25f;
+	/// <summary>
+	/// How much a dunk subtracts from the global speed when working out the interpolation fraction,
+	/// so a larger value makes the dunk start slower.
+	/// </summary>
+	public float dunkSpeedReduction = 0.4f;
 	
 	public virtual void  Start (  )
 	{
@@ -255,11 +265,11 @@
 		BallObj.parent = myTransform;
 		tmpDist = 0;
 		holdDist = 0;
-		// A dunk goes straight to DunkP with no delay and a 0.4 lower speed. A StartDelay of 0 is
-		// the marker FixedUpdate uses to score the dunk.
+		// A dunk goes straight to DunkP with no delay and a speed lowered by dunkSpeedReduction. A
+		// StartDelay of 0 is the marker FixedUpdate uses to score the dunk.
 		if ( isDunker )
 		{
-				speedMod = 0.4f;
+				speedMod = dunkSpeedReduction;
 				StartDelay = 0;
 				TargetPT = ( ( Transform ) ( ( Component ) ( ( Component ) myTransform.FindChild( "ShotPoints" ) ).transform.FindChild( "DunkP" ) ).transform );
 		}
@@ -279,7 +289,8 @@
 					StartPT = DDobj.FindChild( "body" ).FindChild( "recieveSpot" ).transform.position;
 				}
 			}
-			StartDelay = Time.time + 0.25f;
+			// A regular shot waits shotStartDelay seconds before the ball starts to move.
+			StartDelay = Time.time + Mathf.Max( 0f , shotStartDelay );
 		}
 		// Aims the camera at the target only to record that rotation, then puts it back, so
 		// FixedUpdate can turn toward it smoothly.
